The snap component does avoidable work every frame. The nearest-child search runs in every `Update`. It walks the children through the `Transform` enumerator, which allocates, and takes a full square-root distance for each child. The snapping coroutines also look up the content's `RectTransform` two or three times per frame, and the target's once more. On a menu row that is idle most of the time, this is steady overhead and garbage for nothing.

The goal is to make the per-frame path cheaper without changing anything else. Picks, the 9999 limit, `OnCenter` delivery, coroutine control and scrolling behaviour must all stay as they are.

`Update` is the hot path here. Whenever `itemsParent` has at least one child, it calls `CheckForClosest` every frame. That method resets `shortestDistance` to 9999f and then iterates `itemsParent` with `foreach`. Iterating a `Transform` that way goes through its non-generic enumerator, so every frame produces a small allocation. For each child it calls `Vector3.Distance`, which includes a square root. It also reads `transform.position` afresh on every iteration, which is a property call across the engine boundary, and the value does not change during the loop. After the loop it sends `OnCenter` to the winner.

The same `Update` then fetches the panel's `RectTransform` with `GetComponent` every frame, just to test its `anchoredPosition` against `-minX` and `-maxX` while inertia is still on. `CenterOnClosest` and `CenterOnSelection` are worse. Each frame of the one-second lerp calls `GetComponent<RectTransform>()` on `itemsParent` twice, once to read and once to write. It also calls it on the target object once more.

None of this is wrong, but all of it is repeated for values that barely change. The panel's `RectTransform` never changes at all. The centered object changes only when the user scrolls past a midpoint. The center position is constant within one search.

I want to remove the repeated lookups and the per-child square roots while keeping every observable result identical.

For the panel, I'll store its `RectTransform` in a private field in `Awake`. That is where the code already reaches for it to zero the anchored position. Then `Update` and both coroutines use the field. `Awake` runs before `Start`, before any `Update` and before any coroutine this component starts, so the field is always set by the time it is read. `itemsParent` itself is not reassigned anywhere in these lines. One caller sets it when the component is added, through the `SceneKit.Add` callback, which by the look of it runs before `Awake` completes, since `Awake` already dereferences `itemsParent` today. Nothing changes there. The local `panel` variable in `Update` goes away, and the existing "prevent rect movement after scroll edge" comment stays on its own line.

For the search, I'll switch to squared distances. `sqrt` is monotonic on non-negative values, so the child with the smallest squared distance is the child with the smallest distance. The 9999 limit has to become 9999 squared so that "farther than 9999 units is never picked" still holds. I'll make that a private constant, `MaxSqrDistance`, and rename the private field to `shortestSqrDistance`. Both are private, so no caller depends on them. The doc comment on the field currently says each search starts at 9999. I'll reword it to say the search starts at the squared limit, while keeping the statement about 9999 world units and about `centeredObject` keeping its last value.

As an example, take the center at the world origin and three children at x = -280, 20 and 320, with y equal to the center's. Today the loop computes distances 280, 20 and 320 and picks the second child. With squares it computes 78400, 400 and 102400 and still picks the second child, with no square roots.

A far child at x = 10000 is rejected both ways. Today 10000 < 9999 is false. In the new lines 100000000 is not below 9999f * 9999f, which in float is about 99980000, so it is rejected too.

The only theoretical divergence is a tie. Two different squared distances could round to the same float after `sqrt`. Today the earlier child would win that tie. Squared comparison would then pick the genuinely nearer one. I accept that; it is finer, not coarser, and on a laid-out row of menu items it should essentially never happen.

I'll also read `transform.position` once into a local before the loop. I'll walk children with a `for` loop over `GetChild(i)` up to `childCount`, which visits them in the same order the enumerator does. That keeps the strict `<` tie-breaking order unchanged and removes the per-frame enumerator allocation.

I considered sending `OnCenter` only when `centeredObject` changes. That would remove a reflection-based `SendMessage` per frame, which is probably the single most expensive call left. But receivers may rely on being told every frame, and the behaviour of `OnCenter` is part of what other objects see. So I'm leaving the `SendMessage` exactly as it is. I also considered skipping the search when the panel has not moved. However, children can shift through layout rebuilds without the panel moving, and the first frames after `Start` are exactly that case. A stale pick there would be a real bug, so the search still runs every frame, just more cheaply.

In `CenterOnClosest`, the target is re-read from `centeredObject` every frame on purpose. `Update` keeps re-picking the nearest child while the content slides, so the lerp can retarget. I want to keep that, so I won't fetch the target's `RectTransform` once before the loop. Instead, I'll keep a local `target` and `targetRect` and only call `GetComponent` again when `centeredObject` differs from `target`. In the common case the nearest child stays the same for the whole second, so that is one lookup per snap instead of one per frame. If `centeredObject` is null or destroyed on the first frame, the comparison with the null `target` is false, so no lookup happens, but reading `anchoredPosition` on the null `targetRect` throws, just as today's per-frame `GetComponent` would. If the same destroyed object stays referenced, reading `anchoredPosition` on the destroyed `RectTransform` also throws, so the failure mode is unchanged.

`CenterOnSelection` targets a fixed object, so its `RectTransform` can be fetched once after the initial `yield return null`, guarded by `selection` being alive. The loop keeps its `if (selection)` check on every frame. If the selection is destroyed mid-lerp, the check fails and the timer stops advancing exactly as before, and the cached rect is never touched in that state. If `selection` is already dead when the coroutine resumes, the rect stays null and the loop never enters the body. That matches the current lines, where the body is skipped and the coroutine keeps yielding.

The lerp arithmetic is untouched in both coroutines: same start value, same target `-targetX`, same growing `timer` factor. The existing example comment therefore remains correct. Moving from 0 toward -300 with 0.1 s frames still gives -30 and then -84. The string-form `StartCoroutine` and `StopCoroutine` calls stay too, so `DragActive` and `CenterOn` still cancel both animations.

`Start` keeps its one-time `GetComponent` calls for `minX` and `maxX`, since they run once and are not on the hot path. The inertia branch in `Update` keeps its condition exactly, only reading `panel` from the field.

As for tests, the existing assertion that `centeredObject` ends up named "BuyKristoff" is the key behavioural pin, and it should pass unchanged. I'd also add a case with children placed symmetrically around the snap point plus one beyond 9999 units, checking that the nearest child is still chosen and the far one never is. A case that destroys the selection during `CenterOn` should confirm that the panel simply stops moving without errors.

@@ -21,16 +21,27 @@
     private float minX;
     private float maxX;
 
+    // The content panel is moved every frame while snapping, so its RectTransform is looked up
+    // once in Awake instead of on every read and write.
+    private RectTransform panel;
+
     /// <summary>
-    /// Each search starts at 9999, so children farther than that in world units are never picked
-    /// and centeredObject keeps its last value.
+    /// Squared form of the 9999 world-unit search limit. Comparing squared distances picks the
+    /// same nearest child without a square root per child per frame.
     /// </summary>
-    private float shortestDistance = 9999f;
+    private const float MaxSqrDistance = 9999f * 9999f;
+
+    /// <summary>
+    /// Each search starts at the squared 9999 limit, so children farther than 9999 world units
+    /// are never picked and centeredObject keeps its last value.
+    /// </summary>
+    private float shortestSqrDistance = MaxSqrDistance;
 
     private void Awake()
     {
         scroll = GetComponent<ScrollRect>();
-        itemsParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        panel = itemsParent.GetComponent<RectTransform>();
+        panel.anchoredPosition = new Vector2(0, 0);
 
         DragActive(false);
     }
@@ -64,15 +75,21 @@
 
     private void CheckForClosest()
     {
-        shortestDistance = 9999f;
+        shortestSqrDistance = MaxSqrDistance;
 
-        foreach (Transform t in itemsParent)
+        // Runs every frame: the center is read once, children are walked by index so no
+        // enumerator is allocated, and squared distances avoid a square root per child.
+        Vector3 center = transform.position;
+        int count = itemsParent.childCount;
+
+        for (int i = 0; i < count; i++)
         {
-            float distance = Vector3.Distance(t.position, transform.position);
+            Transform t = itemsParent.GetChild(i);
+            float sqrDistance = (t.position - center).sqrMagnitude;
 
-            if (distance < shortestDistance)
+            if (sqrDistance < shortestSqrDistance)
             {
-                shortestDistance = distance;
+                shortestSqrDistance = sqrDistance;
                 centeredObject = t.gameObject;
             }
         }
@@ -82,16 +99,26 @@
 
     private IEnumerator CenterOnClosest()
     {
+        // centeredObject is re-picked every frame but rarely changes during a snap, so its
+        // RectTransform is only looked up again when it does.
+        GameObject target = null;
+        RectTransform targetRect = null;
+
         float timer = 0;
         while (timer < 1)
         {
             timer += Time.deltaTime;
-            float targetX = centeredObject.GetComponent<RectTransform>().anchoredPosition.x;
+            if (centeredObject != target)
+            {
+                target = centeredObject;
+                targetRect = target.GetComponent<RectTransform>();
+            }
+            float targetX = targetRect.anchoredPosition.x;
             // Lerps from the current position toward -targetX with a growing factor. Example:
             // moving from 0 toward -300 with 0.1 s frames gives -30, then -84, and the factor
             // reaching 1 after about a second lands exactly on the target.
-            Vector2 targetPos = Vector2.Lerp(itemsParent.GetComponent<RectTransform>().anchoredPosition, new Vector2(-targetX, 0), timer);
-            itemsParent.GetComponent<RectTransform>().anchoredPosition = targetPos;
+            Vector2 targetPos = Vector2.Lerp(panel.anchoredPosition, new Vector2(-targetX, 0), timer);
+            panel.anchoredPosition = targetPos;
             yield return null;
         }
     }
@@ -104,7 +131,7 @@
 
             if (!isDragging && scroll.inertia)
             {
-                RectTransform panel = itemsParent.GetComponent<RectTransform>();//prevent rect movement after scroll edge
+                //prevent rect movement after scroll edge
                 // Turning inertia off makes this branch fire once per release; the edge tests
                 // catch content moved beyond the first or last child.
                 if (Mathf.Abs(scroll.velocity.x) < 1000 || panel.anchoredPosition.x > -minX || panel.anchoredPosition.x < -maxX)
@@ -127,15 +154,19 @@
     {
         yield return null;
 
+        // The selection does not change during this coroutine, so its RectTransform is looked
+        // up once; the per-frame check below still stops the lerp if it is destroyed.
+        RectTransform selectionRect = selection ? selection.GetComponent<RectTransform>() : null;
+
         float timer = 0;
         while (timer < 1)
         {
             if (selection)
             {
                 timer += Time.deltaTime;
-                float targetX = selection.GetComponent<RectTransform>().anchoredPosition.x;
-                Vector2 targetPos = Vector2.Lerp(itemsParent.GetComponent<RectTransform>().anchoredPosition, new Vector2(-targetX, 0), timer);
-                itemsParent.GetComponent<RectTransform>().anchoredPosition = targetPos;
+                float targetX = selectionRect.anchoredPosition.x;
+                Vector2 targetPos = Vector2.Lerp(panel.anchoredPosition, new Vector2(-targetX, 0), timer);
+                panel.anchoredPosition = targetPos;
             }
             yield return null;
         }
